A scan started from the main window cannot be stopped. The scan button is disabled until the scan ends, and the scanner is always given CancellationToken.None, so on a slow machine the user can only wait or close the app. A second click on the scan button during a scan should stop it, and the results of the previous scan should stay in place.

Today `ScanButton_Click` disables the button, shows "Сканирование…" and awaits `Task.Run(() => _scanner.RunAsync("ui_scan", CancellationToken.None))`. Nothing can interrupt that call, and the button only comes back in the `finally` block. Cancellation never reaches the scanner because the handler always passes `CancellationToken.None`. `RunAsync` already takes a token, so the scanner probably honours it. Only the window lacks a way to signal it.

The layout has no separate stop button, and a new control would mean editing the markup. The scan button is the natural toggle. While a scan runs it stays enabled and shows "Остановить". A click then cancels a `CancellationTokenSource` kept in a field and does not start a new scan. The button content from before the scan is saved and restored in `finally`, so the markup keeps whatever it had. After a cancel request the button is disabled and the status line reads "Остановка сканирования…". That gives feedback and stops repeated clicks while the scanner winds down. The existing `finally` still re-enables the button, so its comment stays true. It also clears the field, so the next click starts a fresh scan.

The token goes both to `RunAsync` and to `Task.Run`. If the user cancels before the pool thread picks up the work, `Task.Run` throws a `TaskCanceledException`, which is an `OperationCanceledException`. A dedicated catch handles that exception, filtered by `cts.IsCancellationRequested`, and shows "Сканирование остановлено. Результаты прошлого скана сохранены." The filter matters. An `OperationCanceledException` that the scanner throws for some other reason still falls through to the generic "Ошибка скана:" branch. The claim that earlier results survive holds because `_lastSummary` and `_rows.Clear()` are only touched after the await returns a result. A cancelled scan therefore leaves the grid and the report source as they were. If the scanner ignores the token and finishes anyway, the result is shown as usual. The source is created with `using var`, so it is disposed when the handler returns. The field is nulled in `finally` before that point, so no stale source can be cancelled later.

Example: the user starts a scan, and the grid still holds rows from an earlier scan. Under the present lines the button is greyed out until `RunAsync` returns, however long that takes. Under the new lines a second click shows "Остановка сканирования…". Once the scanner observes the token, the status becomes "Сканирование остановлено. Результаты прошлого скана сохранены.", the earlier rows remain, the report button still exports the earlier summary, and the button shows its original caption again. A scan that nobody interrupts ends as today, with the same summary text.

A test should pin down three things. A click during a scan cancels the token handed to `RunAsync`. A cancelled scan leaves `_rows` and `_lastSummary` untouched. The button is enabled with its original content after both a cancelled and a failed scan.

@@ -37,6 +37,10 @@
     /// Stays null until a scan succeeds, and the report button refuses to export until then.
     /// </summary>
     private ScanSummary? _lastSummary;
+    /// <summary>
+    /// Set while a scan runs; a second click on the scan button cancels the scan through it.
+    /// </summary>
+    private CancellationTokenSource? _scanCts;
 
     public MainWindow()
     {
@@ -82,14 +86,27 @@
 
     private async void ScanButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        ScanButton.IsEnabled = false;
+        // A click during a running scan asks it to stop instead of starting another one.
+        if (_scanCts is not null)
+        {
+            _scanCts.Cancel();
+            ScanButton.IsEnabled = false;
+            SummaryText.Text = "Остановка сканирования…";
+            return;
+        }
+
+        using var cts = new CancellationTokenSource();
+        _scanCts = cts;
+        var previousContent = ScanButton.Content;
+        ScanButton.Content = "Остановить";
         SummaryText.Text = "Сканирование…";
 
         try
         {
-            // The scan runs on a pool thread so the window stays responsive. Code after the await
-            // resumes on the UI thread, where _rows and the text blocks may be touched.
-            var scanResult = await Task.Run(() => _scanner.RunAsync("ui_scan", CancellationToken.None));
+            // The scan runs on a pool thread so the window stays responsive, and stops when the
+            // token is cancelled. Code after the await resumes on the UI thread, where _rows and
+            // the text blocks may be touched.
+            var scanResult = await Task.Run(() => _scanner.RunAsync("ui_scan", cts.Token), cts.Token);
 
             _lastSummary = scanResult;
 
@@ -114,13 +131,21 @@
                 $"🔴 опасных: {scanResult.RedCount}   🟡 внимание: {scanResult.YellowCount}   " +
                 $"изменений с прошлого раза: {scanResult.ChangeCount}";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Rows and _lastSummary are only replaced after a finished scan, so they stay as they were.
+            SummaryText.Text = "Сканирование остановлено. Результаты прошлого скана сохранены.";
+        }
         catch (Exception ex)
         {
             SummaryText.Text = "Ошибка скана: " + ex.Message;
         }
         finally
         {
-            // Runs whether the scan succeeds or throws, so the button is never left disabled.
+            // Runs whether the scan succeeds, throws or is cancelled, so the button is never left
+            // disabled or showing the stop caption.
+            _scanCts = null;
+            ScanButton.Content = previousContent;
             ScanButton.IsEnabled = true;
         }
     }
